On the sound options screen the keyboard can only leave, through Escape. Every sound setting needs a pointer, and silencing the game takes up to three separate presses, after which the player has to remember what was on. Let S, B and V flip sound effects, BGM and voice exactly as pressing the matching on/off button does. Let M silence all three at once, and on the next press bring back the volumes from before. If everything is already silent with nothing to bring back, M turns all three on. Changing a single setting after muting discards the remembered volumes. The existing buttons and Escape keep working as they do.

The options screen already has one keyboard path: the Escape branch in Update finds BtnBack and hands it to OnButton, so the key and the button cannot drift apart. Nothing follows that branch, so a released S, B, V or M does nothing. The settings themselves are reachable only by pressing one of the on/off buttons held in fields such as m_btnVOICEon and m_btnVOICEoff.

The second gap is silence as a whole. SetupShow saves one type per call, because each save sits behind a check on type. With all three sounds on, a player who wants quiet has to press three separate buttons, then press the right ones again later. No field next to the button references holds earlier volumes, so the screen cannot undo that for the player.

For the single-type keys I want the same approach Escape uses: work out which button the player would press and pass its GameObject to OnButton. The alternative is to call SetupShow and play the click straight from Update, but that copies what the button handlers do and leaves two places to keep in step. PressPair therefore only chooses between the two buttons of a pair. I pass the cached references rather than searching the scene by name, since the fields are there and Update should only reach these branches after setup.

The choice has to rest on something. Reading isEnabled from the buttons is tempting, but it ties a decision about sound to widget state. The stored volume is the real source, so PressPair loads it and treats anything above 0.5 as on. That cut must agree with the one SetupShow uses to grey out a button, which is worth checking alongside this. A stored 1 for BGM means B presses m_btnBGMoff, and a stored 0 means it presses m_btnBGMon. An exact 0.5 counts as off, so B turns it on.

M cannot go through OnButton in the same way, because no single button stands for all three types. I could call SetupShow three times with real types, but that applies every volume three times over and collides with the rule for forgetting remembered volumes. Saving the three values directly and then calling SetupShow once with NUMMAX is cleaner. NUMMAX matches none of the type checks, so that call saves nothing and only applies what is stored. The comment above SetupShow names OnSetup as the source of that call, so it has to mention ToggleMute too.

The direction of M depends on what is stored, not on a separate muted flag. If any of the three volumes is above zero, M silences everything and keeps the three values. If all are zero, it restores the kept values, or uses 1 for each when there are none. A flag could disagree with the stored volumes after a button press, whereas looking at the volumes each time cannot. The test here is above 0 and not above 0.5 because the purpose is real silence: a stored 0.3 is still audible and should be muted, and it comes back as 0.3 rather than being rounded up.

Take SE 1, BGM 1 and voice 0. Today M leaves them at 1, 1, 0. With the new branch the first press stores 0, 0, 0 and remembers 1, 1, 0, and the second press stores 1, 1, 0 and clears the memory. Voice stays off, which is the point of remembering each type separately instead of switching everything back on. Starting from 0, 0, 0 with nothing remembered, one press gives 1, 1, 1, so the key is never dead.

A change by hand after muting needs a rule. Suppose 1, 1, 0 is muted, then the player turns BGM on and off again. Everything is silent, but the remembered mixture predates two deliberate choices. I treat such a choice as replacing the mute, so SetupShow drops the memory whenever it is given a real type. M then turns all three on in that example. If the player only turns BGM on, M sees 0, 1, 0, silences it, and later brings back just BGM. Because S, B and V arrive through the button path, they should follow the same rule without extra code.

Order matters inside ToggleMute. The loop that writes the volumes reads m_mutedVolumes, so the field is replaced only after that loop finishes. The NUMMAX call comes later still and must not clear it, which is why the check in SetupShow excludes NUMMAX. The click plays last, after the new volumes are applied. It is therefore probably inaudible when M mutes and audible when M restores SE, and I accept that because the screen falling silent is its own feedback.

The remembered volumes live only in the component. The program registers this screen under the name OptionPart, and the component is probably created anew on each visit, so leaving while muted loses the memory. The volumes stay saved as zero, and M on the next visit turns everything on. Persisting the mixture would mean adding to the saved data, which is a larger decision than a shortcut deserves. The values written stay within what is saved already: zero, one, or a volume that was loaded from the same place.

I chain the new keys with else if behind Escape. If Escape and M are released in the same frame, only the move back to the menu happens, and no setting changes on the way out. Two setting keys released together resolve to the first in the chain, which is harmless. Using key release also matches the wording of the existing shortcut and gives one toggle per press, with no repeat while a key is held.

A test should pin the round trip of 1, 1, 0 through two presses of M, the all-silent start that ends at 1, 1, 1, and the fractional 0.3 that survives a mute. It should also cover muting, changing BGM with B, and confirming that the old mixture does not return. For the single keys it is enough to check that S, B and V each alter only their own stored volume and leave the other two alone.

@@ -4,7 +4,8 @@
  * apply the stored volumes, and starts the common BGM. OnButton dispatches on the pressed
  * GameObject's name. Each on/off button stores a volume of 1 or 0 for one sound type through
  * SetupShow and plays a click, while BtnBack, also reached with Escape from Update, moves to the
- * Menu part.
+ * Menu part. Update also lets the S, B and V keys press the button that flips SE, BGM or voice,
+ * and the M key silence all three types or bring them back.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	private UIButton m_btnBGMoff;
 	private UIButton m_btnVOICEon;
 	private UIButton m_btnVOICEoff;
+
+	/// <summary>
+	/// The sound types that the mute key silences together.
+	/// </summary>
+	private static readonly eSoundType[] MUTE_TYPES = { eSoundType.SE, eSoundType.BGM, eSoundType.VOICE };
+
+	/// <summary>
+	/// Volumes from before the mute, in MUTE_TYPES order, or null when there is nothing to restore.
+	/// </summary>
+	private float[] m_mutedVolumes;
 	#endregion
 
 	// ========================================
@@ -78,13 +89,19 @@
 	}
 
 	/// <summary>
-	/// Called from OnSetup with NUMMAX, which matches none of the three type checks, so nothing is
-	/// saved and only the stored volumes are applied; button handlers pass a real type with 1 or 0.
+	/// Called from OnSetup and ToggleMute with NUMMAX, which matches none of the three type checks,
+	/// so nothing is saved and only the stored volumes are applied; button handlers pass a real type
+	/// with 1 or 0, which also forgets the volumes remembered by the mute key.
 	/// </summary>
 	private void SetupShow(eSoundType type, float mv)
 	{
 		// セーブ
 		mv = Mathf.Clamp01(mv);
+		if (type != eSoundType.NUMMAX)
+		{
+			// A setting chosen by hand replaces whatever the mute key would have restored.
+			m_mutedVolumes = null;
+		}
 		if (type == eSoundType.SE)
 		{
 			GlobalGameData.Instance.SaveSoundVolume(eSoundType.SE, mv);
@@ -166,6 +183,62 @@
 			// BtnBack and passing it to OnButton.
 			StartCoroutine(OnButton(GameObject.Find("BtnBack")));
 		}
+		else if (Input.GetKeyUp(KeyCode.S))
+		{
+			PressPair(eSoundType.SE, m_btnSEon, m_btnSEoff);
+		}
+		else if (Input.GetKeyUp(KeyCode.B))
+		{
+			PressPair(eSoundType.BGM, m_btnBGMon, m_btnBGMoff);
+		}
+		else if (Input.GetKeyUp(KeyCode.V))
+		{
+			PressPair(eSoundType.VOICE, m_btnVOICEon, m_btnVOICEoff);
+		}
+		else if (Input.GetKeyUp(KeyCode.M))
+		{
+			ToggleMute();
+		}
+	}
+
+	/// <summary>
+	/// Presses the button of an on/off pair that flips the stored setting. Above 0.5 counts as on,
+	/// the same as in SetupShow.
+	/// </summary>
+	private void PressPair(eSoundType type, UIButton btnOn, UIButton btnOff)
+	{
+		float mv = GlobalGameData.Instance.LoadSoundVolume(type);
+		UIButton btn = (mv > 0.5f) ? btnOff : btnOn;
+		StartCoroutine(OnButton(btn.gameObject));
+	}
+
+	/// <summary>
+	/// Silences every type if any is audible. Otherwise restores the volumes from before the mute,
+	/// or turns every type on when none are remembered.
+	/// </summary>
+	private void ToggleMute()
+	{
+		var volumes = new float[MUTE_TYPES.Length];
+		bool audible = false;
+		for (int i = 0; i < MUTE_TYPES.Length; i++)
+		{
+			volumes[i] = GlobalGameData.Instance.LoadSoundVolume(MUTE_TYPES[i]);
+			if (volumes[i] > 0f) audible = true;
+		}
+
+		for (int i = 0; i < MUTE_TYPES.Length; i++)
+		{
+			float mv = 0f;
+			if (audible == false)
+			{
+				mv = (m_mutedVolumes != null) ? m_mutedVolumes[i] : 1f;
+			}
+			GlobalGameData.Instance.SaveSoundVolume(MUTE_TYPES[i], mv);
+		}
+		m_mutedVolumes = audible ? volumes : null;
+
+		SetupShow(eSoundType.NUMMAX, 0f);
+		SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0);
 	}
 
 	//----------------------------------------
